The search turns scores between the stored view and the side to move's view in several places, each spelling out its own sign test, some with the branches reversed. The win and timeout scores also repeat one formula with opposite signs. State each rule once, so a later change to the sign convention or ply penalty cannot leave one place behind. Search results must stay exactly the same.

The same decision, whether to flip a score's sign at a given ply, is written out four times. ScoreForState and the code that fills a new TranspositionEntry ask IsNegated(depth) and negate in the first branch, while ScoreFromRecord and the leaf return ask !IsNegated(depth) and negate in the second. All four mean the same thing, but a reader has to work that out each time, and the leaf line spells out the whole evaluator.Evaluate call twice just to put a minus in front of one copy. A sign slip in any one of them would make the search prefer bad moves without failing visibly.

I want one small method, FlipForMover, that owns the flip, with the four places calling it. Because negating twice gives back the starting value, one method serves both reading a record and writing one, so a pair of methods for the two directions would only bring the duplication back. ScoreFromRecord stays as a thin wrapper, since its name says what it reads. The parameter is an int because the existing negations already happen in int before the cast to short, and that lets ScoreForState pass a negated value without an extra cast.

ScoreForState has a second repetition: the Timeout value is the GameOver value with its sign changed, yet both formulas are typed out. Computing the win score once and passing it or its negative removes that, and the cases can return directly, so the mutable local and the breaks go away. Abandoned still returns 0 without a flip, and an unexpected status still throws the same ArgumentException. The one small difference is that PlyPenalty is now read before the switch, so also for those two cases; it is probably a plain property, so nothing should depend on that.

Take a ply of 3 where IsNegated is true and a PlyPenalty of 10. Today GameOver builds 24980 and returns -24980, while Timeout builds -24980 and returns 24980. With the shared win score of 24980, GameOver passes 24980 and gets -24980, and Timeout passes -24980 and gets 24980. A record holding 120 reads as -120 at that ply and as 120 where IsNegated is false, before and after. The extreme short -32768 negates to 32768 in int and wraps back under the default unchecked cast in both forms.

At the leaf, Evaluate runs once per visit as it does now, only ahead of the IsNegated check instead of after it; that matters only if evaluating altered what IsNegated looks at, which is unlikely but worth a glance. Two comments that credit IsNegated with the flip need to point to the new method. A test should pin the chosen move and final score at a fixed depth for both root colours, including positions that end in a win and in a timeout, because a wrong sign would show up for one colour first.

@@ -199,25 +199,22 @@
 		}
 
 		/// <summary>
-		/// Terminal scores are built as seen at ply 1 and then flipped by IsNegated. Timeout gives
+		/// Terminal scores are built in stored form and then turned by FlipForMover. Timeout gives
 		/// the mirrored negative value, Abandoned scores 0, and any other status throws.
 		/// </summary>
 		short ScoreForState(MoveStatus state, int depth)
 		{
-			short value;
-			
-
-		    switch (state)
+			// Wins found sooner score higher: each extra ply takes evaluator.PlyPenalty
+			// off 25000.
+			var winScore = (short)(25000 - (depth - 1) * evaluator.PlyPenalty);
+
+			switch (state)
 			{
-		        case MoveStatus.GameOver:
-					// Wins found sooner score higher: each extra ply takes evaluator.PlyPenalty
-					// off 25000.
-					value = (short)(25000 - (depth - 1) * evaluator.PlyPenalty);
-					break;
+				case MoveStatus.GameOver:
+					return FlipForMover(winScore, depth);
 
 				case MoveStatus.Timeout:
-					value = (short)(-25000 + (depth - 1) * evaluator.PlyPenalty);
-					break;
+					return FlipForMover(-winScore, depth);
 
 				case MoveStatus.Abandoned:
 					return 0;
@@ -225,13 +222,20 @@
 				default:
 					throw new System.ArgumentException("gameState");
 			}
-
-		    return (short)(IsNegated(depth) ? -value : value);
+		}
+
+		/// <summary>
+		/// Converts a score between stored form and the view of the side to move at this ply. The
+		/// flip is its own inverse, so it serves both directions.
+		/// </summary>
+		short FlipForMover(int value, int depth)
+		{
+			return (short)(IsNegated(depth) ? -value : value);
 		}
 
 		short ScoreFromRecord(TranspositionEntry<TMove> record, int depth)
 		{
-			return (short)(!IsNegated(depth) ? record.Score : -record.Score);
+			return FlipForMover(record.Score, depth);
 		}
 
 		public TMove BestMove { get; private set; }
@@ -267,7 +271,7 @@
 
 			// A leaf is reached when the nominal depth runs out or extensions hit depthLimit.
 			if (depthLeft == 0 || depth == depthLimit)
-				return !IsNegated(depth) ? evaluator.Evaluate(sideToMove, position, lastMove) : (short) -evaluator.Evaluate(sideToMove, position, lastMove);
+				return FlipForMover(evaluator.Evaluate(sideToMove, position, lastMove), depth);
 
 			var toReturn = NoScore;
 		    
@@ -352,8 +356,8 @@
                 }
 
                 // The record keeps the alpha reached during the loop and the caller's beta, with
-                // the score flipped into table form by IsNegated.
-                var shortValue = (short)(IsNegated(depth) ? -toReturn : toReturn);
+                // the score flipped into table form by FlipForMover.
+                var shortValue = FlipForMover(toReturn, depth);
                 var newRecord = new TranspositionEntry<TMove>
                                 {
                                     BestMove = bestMove,
